While a template's name is being edited in the list, nothing tells the view whether the typed text would make a usable new name. Views should be able to bind to that answer, kept current as the user types. Blank text, the unchanged name and names containing '_' should not qualify.

The template already carries the state of an inline rename: IsEditMode says that editing is on, and EditName holds the typed text. Each setter stores its value and announces only its own property, so a view that wants to enable a confirm button has to work out for itself whether the text is acceptable. The answer depends on three values of this one object, so it belongs here as a read-only property, CanApplyEditName.

Blank text and text equal to the current Name are plain refusals. The underscore is less obvious. Code puts '_' between the component's name and the template's name, and the method manager gets the name back with Code.Split('_')[1]. With component "Wall" and a template renamed to "Area_2", that expression gives "Area", which is the wrong method. I only report on the typed text; throwing or rewriting it inside the EditName setter would interfere with someone halfway through typing, and Name itself must keep accepting whatever stored templates contain.

Take Name "Area" with editing on. Today, typing "Area_2" or "Volume" raises "EditName" and nothing more, so the two look alike to a view. With the new property, "Area_2" gives false and "Volume" gives true. Once Name becomes "Volume" as well, the answer drops back to false, so the Name setter has to announce it along with the IsEditMode and EditName setters. The comparison with Name is exact, so "Area " with a trailing space counts as a different name. A null EditName fails the blank check before anything is called on it.

Listeners will notice one extra notification from each of those three setters. Those that compare property names probably ignore it, though that is worth checking. Tests should pin down false outside edit mode, false for null, blank, unchanged and underscored text, true for "Volume", and the notification from all three setters.

@@ -58,6 +58,7 @@
             {
                 m_IsEditMode = value;
                 RaisePropertyChanged("IsEditMode");
+                RaisePropertyChanged("CanApplyEditName");
             }
         }
 
@@ -68,6 +69,23 @@
             {
                 m_EditName = value;
                 RaisePropertyChanged("EditName");
+                RaisePropertyChanged("CanApplyEditName");
+            }
+        }
+
+        /// <summary>
+        /// Whether the text typed in EditName can be taken as the template's new name.
+        /// </summary>
+        public bool CanApplyEditName
+        {
+            get
+            {
+                // '_' is refused because Code puts it between ComponentName and Name, and callers
+                // split Code on it to get the name back.
+                return IsEditMode
+                    && !string.IsNullOrWhiteSpace(EditName)
+                    && EditName.IndexOf('_') < 0
+                    && EditName != Name;
             }
         }
 
@@ -88,6 +106,7 @@
             {
                 m_Name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("CanApplyEditName");
             }
         }
 
